When the CIRs of a WAN port's DLCIs add up to more than the port speed, the user gets a one-off warning. Once it is dismissed, nothing in the list shows that there is a problem or which entries push the total over. Entries that take the total CIR, counted from the top of the list, past the port speed should be shown in red. The colouring should stay correct when entries are loaded, added, edited or removed, and when the port speed changes. The existing warning should keep appearing exactly when it does now, with no extra pop-ups.

CheckPortSpeed walks every row, adds up the CIR of each one that has a DLCI record in its Tag, and compares the sum with _portSpeed. The only thing it keeps from that walk is the total, so the knowledge of which row crossed the limit is gone by the time the comparison is made. In btnOK_Click the row is stored first and the check runs afterwards, so an excessive total only warns and the row stays. From then on the list looks the same as a healthy one.

The other routes are quieter still. Assigning PortSpeed just stores the number, loading DLCIs just fills the rows, and btnRemove_Click just takes the selected rows out. None of them reacts to the total in the lines concerned, so a user who removes an entry to get back under the limit has no sign of whether that was enough.

I want a lasting sign on the rows themselves. Colouring needs no new wording, which matters because the captions and messages go through localised resources that this change has no reason to touch. A label with the total would need a place in the panel layout and a translated text, and it still would not point at an entry. So the text colour of the row is the smallest thing that answers both questions: is there an excess, and where does it begin.

The rule for which rows turn red has to be predictable. Marking all rows whenever the total is too high says no more than the warning does. Marking only the largest entry is a guess about what the user wants to cut. I take a running total from the top and mark a row when its CIR is greater than zero and the total including it is above the port speed. Entries that fit stay normal, and those beyond the limit stand out. A row with a CIR of 0 contributes nothing to the excess, so it stays normal even below the crossing point.

Take a port speed of 64 and CIRs of 32, 48, 0 and 16. Today the loop arrives at 96, the comparison 96 > 64 holds, and no row changes. With the new marking the running totals are 32, 80, 80 and 96, so the rows with 48 and 16 turn red while those with 32 and 0 keep the list's colour. The total returned is still 96, so the comparison comes out as before. If the user then removes the 48 entry, the running totals become 32, 32 and 48, and every row is back to normal at once.

The boundary deserves care. With two rows of 32 on a speed of 64 the total is exactly 64, and 64 > 64 is false, so there is no warning today. The marking uses the same strict comparison, so neither row is red. If the marking used a different operator, the colour and the warning could contradict each other on precisely the input people are most likely to configure.

For the same reason I do not want two loops that each sum the CIRs. The walk moves into MarkRowsOverPortSpeed, which colours the rows and returns the total, and CheckPortSpeed takes its TotalCIR from there. Rows without a DLCI record still add nothing, and they get the normal colour. CheckPortSpeed stays public and still returns a bool, so the port page that calls it carries on as it does now. The marks are also in place before the warning decision is made, so the user probably sees the red rows behind the message.

The setters and the remove handler must call the marking alone, not CheckPortSpeed, because otherwise loading a port or deleting a row would start raising a message that it does not raise today. The port page assigns both DLCIs and PortSpeed, probably in that order, so the rows may briefly be coloured against an old speed. That corrects itself because the PortSpeed setter recolours the list as soon as the new speed is stored. OK needs no separate call, since CheckPortSpeed already runs at its end, but the comment there says that an excess only warns, and that has to be brought up to date.

Each pass sets the colour of every row, not just of the ones that exceed. That is what clears an old mark, and it means a single changed entry near the top correctly affects the rows beneath it. The normal colour is read from lvEntries instead of being fixed to black, so a list with its own text colour keeps it.

A test should pin down the 64 example above, the exact-limit case with two rows of 32, and the zero-CIR row after the crossing. It should also raise the speed from 64 to 128 with the four rows loaded and expect no red at all, then lower it again and expect the same two marks. Finally, it should confirm that removing a row and assigning PortSpeed recolour the list without any message.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Galdevia.IPOffice.Help;
 using Galdevia.IPOffice.Localise;
@@ -73,6 +74,9 @@
             set
             {
                 _portSpeed = value;
+                // The limit has moved, so rows may go over it or come back under it. This only
+                // recolours the rows; the warning is left to CheckPortSpeed.
+                MarkRowsOverPortSpeed();
             }
         }
 
@@ -109,6 +113,9 @@
                         // stored record only changes when OK replaces Tag.
                         li.Tag = dlci;
                     }
+
+                    // Needs every Tag in place, because the marking reads the CIRs from there.
+                    MarkRowsOverPortSpeed();
                 }
 
                 UpdateUI();
@@ -195,6 +202,9 @@
                 lvEntries.Items.Remove(item);
             }
 
+            // The rows that are left may fit within the port speed again.
+            MarkRowsOverPortSpeed();
+
             base.btnRemove_Click(sender, e);
         }
 
@@ -222,9 +232,9 @@
             Editing = false;
             base.btnOK_Click(sender, e);
 
-            // Runs after the row is stored, so a total over the limit only warns and the row
-            // stays. Example: with a port speed of 64 and CIRs of 32 and 48, the total is 80,
-            // which is over 64, so the warning shows.
+            // Runs after the row is stored, so a total over the limit only warns and marks rows,
+            // and the row stays. Example: with a port speed of 64 and CIRs of 32 and 48, the
+            // total is 80, which is over 64, so the second row turns red and the warning shows.
             CheckPortSpeed();
         }
 
@@ -274,20 +284,37 @@
             lbudp.Visible = bShow;
         }
 
-        public bool CheckPortSpeed()
-        {
-            // Rows whose Tag is not a DLCI add nothing to the total.
-            uint TotalCIR = 0;
+        /// <summary>
+        /// Shows in red each row whose CIR takes the running total, counted from the top, over
+        /// PortSpeed, and gives every other row the list's own text colour. Returns the total CIR
+        /// of all rows and never shows a message.
+        /// </summary>
+        uint MarkRowsOverPortSpeed()
+        {
+            uint total = 0;
 
             foreach (ListViewItem li in lvEntries.Items)
             {
                 ManagedCfgDLCI dlci = li.Tag as ManagedCfgDLCI;
-
+                bool overLimit = false;
+
+                // Rows whose Tag is not a DLCI add nothing to the total.
                 if (dlci != null)
                 {
-                    TotalCIR += dlci.CIR;
+                    total += dlci.CIR;
+                    // A row with a CIR of 0 is not part of the excess, wherever it stands.
+                    overLimit = dlci.CIR > 0 && total > _portSpeed;
                 }
-            }
+
+                li.ForeColor = overLimit ? Color.Red : lvEntries.ForeColor;
+            }
+
+            return total;
+        }
+
+        public bool CheckPortSpeed()
+        {
+            uint TotalCIR = MarkRowsOverPortSpeed();
 
             if (TotalCIR > _portSpeed)
             {
